The toolbar helper used to press icons breaks in confusing ways on some pages. A text-only toolbar item, or a non-file icon, ahead of the wanted one stops the search with a null-reference or cast error. A missing icon gives only "Sequence contains no matching element". An item wired to Clicked instead of a command cannot be pressed at all. Tests should reach the icon they name, or fail with a message that names it.

PressIcon runs `First` over the page's toolbar items with a predicate that casts each `IconImageSource` to `FileImageSource` and reads `File`. The predicate runs on every item until one matches. Any item before the wanted one that has no icon at all therefore fails: casting null gives null, and reading `File` throws a NullReferenceException. An item whose icon is a font or stream source throws InvalidCastException. If no item matches, the test fails with the bare "Sequence contains no matching element", which names neither the icon nor the page. Once an item is found, `Command.Execute(null)` assumes the item was given a command. A toolbar item that only handles `Clicked` leaves `Command` null and also ends in a NullReferenceException.

Take a page whose toolbar holds a text-only "Save" item followed by about.png. Today `PressIcon(page, "about.png")` throws on the "Save" item and never reaches about.png. With the new lines, the pattern `t.IconImageSource is FileImageSource f && f.File == icon` is simply false for "Save", and the about.png item is found and run. Now take a page that has only ijoistinfo.png and is asked for about.png. Today the error says nothing useful. With the new lines the test fails with "No toolbar item with the icon about.png on DetailsPage; its icons are: ijoistinfo.png". Items without a file icon show up in that list as "(no file icon)".

When the item has a command, I keep `Command.Execute(null)` exactly as it is, so the tests that already use PressIcon behave the same. When the command is null, I activate the item through `IMenuElement.Clicked()`. The file already presses menu flyout items that way in the reset test, and it is how a real menu press reaches a `Clicked` handler. I considered always going through `Clicked()`. That would also raise the `Clicked` event on items that use a command, which is a behaviour change these tests do not ask for, so I only use it as the fallback.

To report the missing icon I use `Assert.True(false, message)` inside the null check rather than `Assert.Fail`. It works on any xUnit version the project may be on, and the message is only built when the lookup has already failed. The icon list is made with `Select` and `string.Join` over the same `ToolbarItems`, and a safe `as` cast keeps the list itself from throwing on the items the old predicate tripped over. The old comment about the cast throwing is no longer true, so I replace it with one that describes the skipping, the failure message and the fallback.

No check is loosened. The lookup is still by exact icon file name, and it still takes the first match in toolbar order. The existing callers pass about.png and ijoistinfo.png, and they keep their meaning: they get the same item they get now, run the same way.

@@ -98,9 +98,26 @@
 
         static void PressIcon(Page page, string icon)
         {
-            // Runs the command of the first toolbar item whose icon file matches; the cast throws
-            // for an icon that is not a FileImageSource.
-            page.ToolbarItems.First(t => ((FileImageSource)t.IconImageSource).File == icon).Command.Execute(null);
+            // Runs the first toolbar item whose icon file matches. Items with no icon, or with an
+            // icon that is not a FileImageSource, are passed over instead of stopping the search,
+            // and an icon that is not there fails with the icon files the page does have.
+            ToolbarItem item = page.ToolbarItems.FirstOrDefault(t => t.IconImageSource is FileImageSource f && f.File == icon);
+            if (item == null)
+            {
+                IEnumerable<string> icons = page.ToolbarItems.Select(t => (t.IconImageSource as FileImageSource)?.File ?? "(no file icon)");
+                Assert.True(false, $"No toolbar item with the icon {icon} on {page.GetType().Name}; its icons are: {string.Join(", ", icons)}");
+                return;
+            }
+            // An item handled through Clicked rather than a command is activated as the menu
+            // would activate it.
+            if (item.Command == null)
+            {
+                ((IMenuElement)item).Clicked();
+            }
+            else
+            {
+                item.Command.Execute(null);
+            }
         }
 
         // The specifier's name, business and e-mail, which the settings require.
